UIDragButton judges a drag by single drag events instead of by the drag as a whole. A slow drag whose events each move less than one unit never fires, while one stray upward event in a long sideways drag does fire an Up button. With toggleDirection on, the direction also reverses after a drag that fired nothing, so the next correct swipe is ignored. A drag whose end never arrives blocks the following drag.

The button should respond to the overall movement of each drag, reverse only after a drag that fired, and start every drag clean.

The button is meant to fire at most once per drag, and only when the drag moves in dragDirection. The dragged flag covers the "once" part, but nothing remembers how far or which way the drag has gone. OnDrag passes the delta of the current event to DirectionIsValid and compares that same delta's magnitude with 1f, so every event is judged as if it were a drag of its own.

That goes wrong in two opposite ways. Take a button set to Up and a slow drag that delivers (0, 0.4) three times. Each event has a magnitude of 0.4, which is below 1f, so OnDrag returns every time and the button never fires, although the pointer has moved 1.2 units upwards. If I add the deltas up, the totals are 0.4, 0.8 and 1.2, and the third event passes both the distance check and the direction check.

Now take the same Up button and a sideways drag that delivers (40, 2) and then (0, 3). The first event is horizontal and is rejected. The second is vertical, points up and has a magnitude of 3, so the present check accepts it, even though the drag as a whole is clearly sideways. With a running total the values are (40, 2) and (40, 5). Both are horizontal, so DirectionIsValid rejects both for Up.

The third fault is in OnDragEnd. It clears dragged and then reverses the direction whenever toggleDirection is set, without looking at whether the drag was accepted. After the sideways drag above, an Up button should still be waiting for an upward swipe, but it becomes a Down button and ignores the next upward swipe. The flag already holds the answer, so I only have to read it before clearing it and make the reversal depend on it.

The last fault is that OnDragEnd is the only place where a drag's state is reset. If the button is deactivated in the middle of a drag, for example because a click handler hides its panel, the end message probably never reaches it. The flag then stays true, and the whole next drag is rejected by the this.dragged condition. A stale running total would be just as harmful, so adding one makes a reliable reset more important.

I therefore put the end-of-drag work in a single FinishDrag method and call it from both OnDragStart and OnDragEnd. Because the reversal now depends on dragged, calling it twice is harmless: the first call clears the flag and reverses once, and the second finds nothing to do. If an end message was missed after a drag that fired, the overdue reversal happens at the start of the next drag, which is the direction the button would have had anyway. Only clearing the fields in OnDragStart would be simpler, but it would lose that reversal and leave the button waiting for the swipe it has already handled. This relies on the input system sending OnDragStart to the same object before the first OnDrag, which it should do as the counterpart of OnDragEnd, but that is worth confirming in the scene.

I considered just lowering the 1f limit to let slow drags through. That would make the second fault worse, because even smaller stray events would then count. Summing the deltas addresses both faults with the limit unchanged. A first event of one unit or more is also judged exactly as it is today, because the total then equals that delta.

One consequence of the total is deliberate. If a drag goes down by 30 and then comes back up by 5, an Up button fires today on the upward event. With the total at (0, -25) it stays quiet, and it fires only once the pointer has moved at least one unit above the point where the drag began. That fits a button that responds to where the drag went, and a user who really changes their mind can still carry on past the start.

DirectionIsValid keeps its rules: the larger component picks the axis, and equal components count as vertical. Only its input changes, from one event's movement to the sum, so I rename its parameter from _delta to _total and adjust the comment's example to match. Otherwise the name would suggest the very per-event reading that causes the problem. The header comment and the summary on dragged also need updating, since the state is no longer cleared in OnDragEnd itself.

Tests should pin down the two event sequences above, with the first firing exactly once on the third event and the second not firing at all. They should also check that dragDirection stays Up after a rejected drag and becomes Down after an accepted one when toggleDirection is set. A final case should fire a drag, leave out its OnDragEnd, and then check that the next OnDragStart reverses the direction once and that a downward drag fires.

@@ -1,7 +1,7 @@
 /*
  * Fires a button's click handlers at most once per drag, and only when the drag moves in the
- * chosen direction. OnDrag checks the direction and the dragged flag, while OnDragEnd clears the
- * flag and can reverse the direction.
+ * chosen direction. OnDrag adds up the movement of the drag and checks its direction, while
+ * FinishDrag clears that state and can reverse the direction after a drag that fired.
  */
 using UnityEngine;
 
@@ -25,15 +25,36 @@
 	private bool toggleDirection = true;
 	
 	/// <summary>
-	/// Set by the first accepted movement and cleared in OnDragEnd.
+	/// Set by the first accepted movement and cleared in FinishDrag.
 	/// </summary>
 	private bool dragged;
 
+	/// <summary>
+	/// Sum of the deltas since the drag began. Distance and direction are judged on this sum, not
+	/// on a single delta.
+	/// </summary>
+	private Vector2 dragTotal;
+
+	private void OnDragStart()
+	{
+		// OnDragEnd may never arrive if the button is deactivated during a drag, so anything that
+		// drag left behind is settled here.
+		this.FinishDrag();
+	}
+
 	private void OnDragEnd()
 	{
+		this.FinishDrag();
+	}
+
+	private void FinishDrag()
+	{
+		bool fired = this.dragged;
 		this.dragged = false;
-		// Reverses the direction on the same axis, so Down becomes Up and Right becomes Left.
-		if (this.toggleDirection)
+		this.dragTotal = Vector2.zero;
+		// Reverses the direction on the same axis, so Down becomes Up and Right becomes Left. A
+		// drag that did not fire leaves the direction as it is.
+		if (fired && this.toggleDirection)
 		{
 			if (this.dragDirection == UIDragButton.Direction.Down)
 			{
@@ -56,7 +77,12 @@
 
 	private void OnDrag(Vector2 delta)
 	{
-		if (!this.DirectionIsValid(delta) || delta.magnitude < 1f || this.dragged)
+		if (this.dragged)
+		{
+			return;
+		}
+		this.dragTotal += delta;
+		if (this.dragTotal.magnitude < 1f || !this.DirectionIsValid(this.dragTotal))
 		{
 			return;
 		}
@@ -78,21 +104,21 @@
 		}
 	}
 
-	private bool DirectionIsValid(Vector2 _delta)
+	private bool DirectionIsValid(Vector2 _total)
 	{
-		// The larger component picks the axis, so a delta of (3, 5) counts as vertical and only Up
+		// The larger component picks the axis, so a total of (3, 5) counts as vertical and only Up
 		// passes; equal components also count as vertical.
-		if (Mathf.Abs(_delta.x) > Mathf.Abs(_delta.y))
+		if (Mathf.Abs(_total.x) > Mathf.Abs(_total.y))
 		{
 			if (this.dragDirection == UIDragButton.Direction.Down || this.dragDirection == UIDragButton.Direction.Up)
 			{
 				return false;
 			}
-			if (_delta.x > 0f && this.dragDirection == UIDragButton.Direction.Right)
+			if (_total.x > 0f && this.dragDirection == UIDragButton.Direction.Right)
 			{
 				return true;
 			}
-			if (_delta.x < 0f && this.dragDirection == UIDragButton.Direction.Left)
+			if (_total.x < 0f && this.dragDirection == UIDragButton.Direction.Left)
 			{
 				return true;
 			}
@@ -103,11 +129,11 @@
 			{
 				return false;
 			}
-			if (_delta.y > 0f && this.dragDirection == UIDragButton.Direction.Up)
+			if (_total.y > 0f && this.dragDirection == UIDragButton.Direction.Up)
 			{
 				return true;
 			}
-			if (_delta.y < 0f && this.dragDirection == UIDragButton.Direction.Down)
+			if (_total.y < 0f && this.dragDirection == UIDragButton.Direction.Down)
 			{
 				return true;
 			}
